In the ConferenciaTurno report, the rule that hides an empty section is written out in full for every section: read the data source as a list of turnos, look for one with rows, and cancel if there is none or the list is absent. The copies differ only in the collection they check, so that one meaningful detail is hard to spot, and any adjustment to the rule has to be repeated everywhere. We want the rule stated once, with each section saying only which collection it depends on. The printed report must not change.

Each BeforePrint handler in this class answers one question: does the section it belongs to have anything to print? It casts DataSource to List<ConferenciaTurnoDto>, and if the cast succeeds it sets e.Cancel to the negation of an Any over the turnos, where the inner lambda asks whether one particular collection has rows. If the cast gives null, e.Cancel becomes true. That is the whole behaviour, and it is the same in all nineteen handlers.

The trouble is in how it is written. Five lines carry the rule and only one word in them differs from one handler to the next. When I read the Recebimentos handler next to the ParcelamentosReceber one, I have to compare the blocks line by line to be sure that nothing but the collection has changed. A handler that checks the wrong collection would look almost identical to a correct one, and the result would be a section that vanishes when it has data or appears when it has none.

The expression itself also takes more effort than it should. It is a conditional whose first branch is a negated Any and whose second branch is the literal true, so the reader has to turn two cases into one statement: cancel when there is no list, or when no turno in the list has rows. That statement is a plain logical or, and it reads better as one. Writing it that way nineteen times would still leave nineteen copies, though, so simplifying the expression in place is not enough.

So I want one private method that owns the rule and takes the varying part as an argument. I call it NenhumTurnoPossui, because that is what it answers: no turno has what the caller asks about. It does the cast, and returns true when the list is null or when Any with the given condition finds nothing. Each handler then becomes a single assignment to e.Cancel, and the only thing left to read in it is the collection name.

For the parameter I choose Func<ConferenciaTurnoDto, bool> rather than a function that returns the collection. A selector would make the call sites a little shorter, but it would need a generic element type or a non-generic enumerable, and the types of these collections are declared in the DTO, not here. With a boolean condition, the lambdas the handlers already pass to Any can be handed over word for word. They compile today against ConferenciaTurnoDto with exactly this shape, so I depend on nothing new about the DTO.

Another route would be one shared handler for every section that works out the collection from the sender. I reject that because the names do not line up: Especies checks EspeciesRecebimento, RedesCartao checks RedeCartaoRecebidos, RecebimentosVendasAVista checks RecebimentosDeMovimentacoesAVista, and CarteirasDigitaisPorTipo checks CarteiraDigitalPorTipo. A lookup by name would need a table of exceptions, and a mistake in it would show up only at print time. Explicit lambdas keep the compiler checking every property.

The handler names and signatures have to stay exactly as they are. The event subscriptions are probably made in the other part of this partial class, next to the layout, and they would refer to these methods by name. Keeping one method per section means no subscription needs to move. The rest of the program creates the report with the parameterless constructor and adds it to the list of reports of the turno module; nothing in that use is touched by this.

Take a data source with two turnos, the first with no Abastecimentos and the second with three. Under the present lines the cast succeeds, the outer Any finds the second turno, its negation is false, and e.Cancel is false, so the section prints. Under the new lines the list is not null, the same Any with the same condition returns true, the negation is false, and the method returns false. The section prints as before.

Now take the same two turnos with no ChequesRecebidos in either. Today the outer Any returns false and e.Cancel is true. With the shared method the first operand is false, the second is true, and e.Cancel is again true. An empty list behaves the same way in both forms, because Any over no elements is false. When DataSource is null, or is something other than that exact list type such as an array of turnos, the cast yields null and the answer is true in both forms.

Evaluation order is preserved too. The null test comes first and short-circuits, so Any is never called on a missing list. The outer Any still stops at the first turno that satisfies the condition. If one of the collections on a turno were null, the inner Any would throw today and would throw in the same way afterwards, since the lambda is unchanged. I am not trying to alter that here; the aim is to state the rule once, not to revise it.

One thing the shared method makes visible is that the decision covers the whole list and not the turno being printed. With several turnos in the source, a section is kept for all of them as soon as one has rows. That may be deliberate or may deserve a separate look, but answering it depends on how the bands are laid out and on when the events fire. I leave that meaning alone. If somebody does want it different later, there will be a single method to consider instead of nineteen.

The new method goes just above the region marked as designer generated, after Dispose. Thirteen of the handlers sit inside that region and the other six after it, so a place outside the region serves both and is less exposed if the designer ever rewrites what it considers its own. It is private, so nothing outside the class can come to depend on it. A one-line comment above it says when it returns true, including the case of a data source that is not the expected list.

Func lives in the System namespace, and the using directives at the top of the file go from System.Collections.Generic to System.Linq without System itself. I therefore need that import, and I put it first to keep the order. The handlers spell out System.Drawing.Printing.PrintEventArgs in full, and I leave that as it is. The imports for the generic collections and for Linq remain necessary, because the shared method still uses List and the lambdas still use Any.

What a test should pin down is the pairing of section and collection, since that is where a slip in this kind of rewrite would land. For each section, a list with one turno that has a row only in the matching collection should leave that section uncancelled and cancel the others. Two more cases complete it: a missing data source cancels every section, and a two-turno list where only the second has rows keeps the section. The handlers are private, so such a test would probably have to go through rendering the report; at the very least I would compare each lambda with the name of its handler before finishing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
@@ -19,123 +20,78 @@
             base.Dispose(disposing);
         }
 
+        // True when no turno in the data source meets the condition, or when the data source is not the expected list.
+        private bool NenhumTurnoPossui(Func<ConferenciaTurnoDto, bool> possuiRegistros)
+        {
+            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
+            return dataSource == null || !dataSource.Any(possuiRegistros);
+        }
+
         #region Component Designer generated code
 
         private void Abastecimentos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.Abastecimentos.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.Abastecimentos.Any());
         }
 
         private void Encerrantes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.Encerrantes.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.Encerrantes.Any());
         }
 
         private void EstoquesFechamento_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.EstoquesFechamento.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.EstoquesFechamento.Any());
         }
 
         private void ChequesRecebidos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ChequesRecebidos.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ChequesRecebidos.Any());
         }
 
         private void MovimentacoesAPrazo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.MovimentacoesAPrazo.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.MovimentacoesAPrazo.Any());
         }
 
         private void ItensComprados_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ItensComprados.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ItensComprados.Any());
         }
 
         private void ItensVendidos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ItensVendidos.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ItensVendidos.Any());
         }
 
         private void Movimentacoes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.Movimentacoes.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.Movimentacoes.Any());
         }
 
         private void PagamentosOutrasContas_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.PagamentosOutrasContas.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.PagamentosOutrasContas.Any());
         }
 
         private void Pagamentos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.Pagamentos.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.Pagamentos.Any());
         }
 
         private void ParcelamentosPagar_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ParcelamentosPagar.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ParcelamentosPagar.Any());
         }
 
         private void Recebimentos_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.Recebimentos.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.Recebimentos.Any());
         }
 
         private void ParcelamentosReceber_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ParcelamentosReceber.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ParcelamentosReceber.Any());
         }
 
 
@@ -143,56 +99,32 @@
 
         private void RecebimentosVendasAVista_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.RecebimentosDeMovimentacoesAVista.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.RecebimentosDeMovimentacoesAVista.Any());
         }
 
         private void Especies_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.EspeciesRecebimento.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.EspeciesRecebimento.Any());
         }
 
         private void RedesCartao_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.RedeCartaoRecebidos.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.RedeCartaoRecebidos.Any());
         }
 
         private void ParcelasRecebidas_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ParcelasRecebidas.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ParcelasRecebidas.Any());
         }
 
         private void ParcelasGeradasDeRecebimentosParciais_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.ParcelasGeradasDeRecebimentosParciais.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.ParcelasGeradasDeRecebimentosParciais.Any());
         }
 
         private void CarteirasDigitaisPorTipo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            var dataSource = this.DataSource as List<ConferenciaTurnoDto>;
-            e.Cancel = dataSource != null
-                ? !dataSource.Any(
-                    x => x.CarteiraDigitalPorTipo.Any())
-                : true;
+            e.Cancel = this.NenhumTurnoPossui(x => x.CarteiraDigitalPorTipo.Any());
         }
 
     }
